A module's ShortDescription comes back null whenever the demo's resources have no dedicated short-description entry, even when the module has a full description. Any list that shows a one-line summary next to the title then shows nothing. When there is no explicit short description, the info object should offer a summary made from the start of the full description. That summary should be one sentence, fit on one line, and be kept to a sensible length. Explicit short descriptions, titles and full descriptions must keep behaving exactly as they do now.

Load fills in a module's missing Title, Description and ShortDescription from Demo.Resources, using keys built from Path. The ShortDescription step only assigns when the resource dictionary contains the key Path + "ShortDescription". In practice, a demo that only writes GridDescription and GridTitle leaves Module.ShortDescription null. The ShortDescription property checks that field, and when it is null it returns null. So the summary line is empty even though a perfectly good description sits in Module.Description. The program's example output prints title, colon and ShortDescription on one line, and that line ends with a dangling colon for every such module.

I want a fallback at the info level. When Module.ShortDescription is null but Module.Description is not, the property returns the first sentence of the parsed description. I deliberately leave Load alone. Load cannot manufacture a XamlString: the only XamlString values in this code come out of the resource dictionary, and I know nothing about how to construct one. Putting the fallback in Load would also blur the difference between "the demo author wrote a short description" and "we derived one". Module.ShortDescription keeps meaning the former, and only the string property derives.

The derivation works on the output of ParseDescription, not on raw Content. Both descriptions already go through ParseDescription, so cutting the parsed text keeps the summary consistent with what the full description displays. It also avoids slicing through whatever markup ParseDescription resolves. Since I cannot be sure ParseDescription never returns null or blank text, the helper returns null for null or all-whitespace input. In that case the property keeps its old result.

A sentence ends at '.', '!' or '?' that is either the last character or followed by whitespace. Requiring the whitespace matters for descriptions that mention version numbers or file names. For "v2011.1 adds grouping", a bare search for '.' would cut the summary to "v2011.", while the whitespace rule skips that dot. If no terminator qualifies, the whole description is the sentence.

Descriptions stored in XAML resources often span several lines with indentation. A summary meant for one line should not carry line breaks or runs of spaces, so the chosen sentence has every whitespace run collapsed to a single space. The text is trimmed first, so there is no leading space to worry about. Collapsing needs a StringBuilder, which means importing System.Text next to the existing System import.

A first sentence can still be long, so I cap the derived summary at a fixed length, kept as a constant next to the module field. If the sentence is longer, I cut at the last space that keeps the text within the cap and append "...". If there is no space to cut at, I cut hard at the cap. Only the derived summary is capped. An explicit ShortDescription is returned exactly as ParseDescription produces it, since the author chose that text.

Here is a worked example. Take a module whose Description content parses to "Only Xpf. For WPF v2011 vol 1" and whose ShortDescription is null. Today ShortDescription returns null. With the fallback, the scan finds the '.' at index 8, followed by a space, and returns "Only Xpf.". That is well under the cap, so nothing is appended. Now take a description "Shows grouping\n    by several columns. Drag headers to group." The new result is "Shows grouping by several columns." with the line break and indentation folded into one space.

Existing expectations must hold. The test with an explicit ShortDescription of "On WPF." still gets "On WPF.", because the explicit branch comes first and is unchanged. The test with a fresh ProductDemoModule has neither description, so all three properties still return null. Title and Description are untouched, and so are Equals, GetHashCode and GetFullPath. Caller-visible behaviour changes in exactly one case: ShortDescription is now non-null whenever Description is present and parses to something non-blank.

Some comments become stale. The header says the string properties return the parsed text or null, and that is no longer the whole story for ShortDescription, so I reword it. The comment in Load about the Contains-then-cast lookup stays true, including its InvalidCastException remark, since that lookup does not change. I add a sentence there noting that a missing key leaves the field null on purpose and the property derives a summary instead. That way a later reader does not "fix" Load to fill the field.

I considered taking the first line instead of the first sentence. Resource text is wrapped for readability in the source, though, so the first line is often half a sentence. I also considered always truncating the whole description to the cap. That tends to produce summaries ending mid-thought. Splitting on sentences and truncating only as a last resort gives the most natural result. The helpers are static and private, so nothing outside the class can come to depend on them.

Tests should pin down several cases. Description "Only Xpf. For WPF v2011 vol 1" with no short description gives "Only Xpf.". A description without any terminator is returned whole. A dot inside "v2011.1" does not end the sentence. Line breaks and indentation collapse to single spaces. A sentence longer than the cap ends in "..." and never exceeds the cap plus those three characters. An explicit short description always wins, unmodified. A module with neither description still yields null.

@@ -2,13 +2,17 @@
  * Extends the demo info with one ProductDemoModule. Load assigns the module icon, defaults Module
  * to "local:" plus Path, and fills a missing Title, Description or ShortDescription from the
  * demo's resource dictionary, using keys built from Path. The string properties return the parsed
- * text or null. The full path appends the module's Path, and equality adds the module reference to
- * the demo-level comparison.
+ * text or null, except that a missing ShortDescription falls back to the first sentence of the
+ * parsed Description, collapsed to one line and capped in length. The full path appends the
+ * module's Path, and equality adds the module reference to the demo-level comparison.
  */
 using System;
+using System.Text;
 
 namespace DevExpress.Xpf.DemoBase.DemoData {
     public class ProductDemoModuleInfo : ProductDemoInfo {
+        static readonly char[] sentenceTerminators = new char[] { '.', '!', '?' };
+        const int MaxDerivedShortDescriptionLength = 120;
         ProductDemoModule module;
 
         public ProductDemoModuleInfo(bool doLoad) : base(doLoad) { }
@@ -43,7 +47,8 @@
                     string key = Module.Path + "ShortDescription";
                     // Unlike the other two lookups, this one checks Contains and then casts
                     // directly, so a present entry that is not a XamlString throws
-                    // InvalidCastException instead of yielding null.
+                    // InvalidCastException instead of yielding null. Without the key the field stays
+                    // null on purpose; the ShortDescription property then derives a summary itself.
                     if(Demo.Resources.Contains(key))
                         Module.ShortDescription = (XamlString)Demo.Resources[key];
                 }
@@ -73,8 +78,56 @@
             get {
                 if(Module.ShortDescription != null)
                     return ParseDescription(Module.ShortDescription.Content);
+                // Without an explicit short description, the first sentence of the full
+                // description stands in for it, so module lists do not show empty summaries.
+                if(Module.Description != null)
+                    return GetFirstSentence(ParseDescription(Module.Description.Content));
                 return null;
             }
+        }
+
+        static string GetFirstSentence(string text) {
+            if(text == null)
+                return null;
+            text = text.Trim();
+            if(text.Length == 0)
+                return null;
+            string sentence = text;
+            for(int i = 0; i < text.Length; i++) {
+                if(Array.IndexOf(sentenceTerminators, text[i]) < 0)
+                    continue;
+                // A terminator only ends the sentence when whitespace or the end of the text
+                // follows it, so "v2011.1" stays in one piece.
+                if(i + 1 == text.Length || char.IsWhiteSpace(text[i + 1])) {
+                    sentence = text.Substring(0, i + 1);
+                    break;
+                }
+            }
+            return TruncateAtWord(CollapseWhitespace(sentence), MaxDerivedShortDescriptionLength);
+        }
+        static string CollapseWhitespace(string text) {
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach(char c in text) {
+                if(char.IsWhiteSpace(c)) {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if(pendingSpace) {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+        static string TruncateAtWord(string text, int maxLength) {
+            if(text.Length <= maxLength)
+                return text;
+            int cut = text.LastIndexOf(' ', maxLength - 1);
+            if(cut <= 0)
+                cut = maxLength;
+            return text.Substring(0, cut).TrimEnd() + "...";
         }
 
         public override string GetFullPath() {
